Every settable property on the ruler base repeats the same two lines: store the value, then redraw unless an update is in progress. That pattern appears eight times. A property added later could easily skip the redraw step. EndUpdate also repeats the "is an update in progress" check that Changed already makes. The conversion from internal units to pixels, DPI over an inch, is written out separately in ToScreen and in GetStep. The goal is one place for each of these three rules, with no change to what the ruler draws, when it redraws, or which step it picks.

The ruler base keeps a handful of view parameters: measure units, zoom, view location and size, the two margins, screen DPI and indent. Each one has a backing field and a property. Each setter does the same thing. It assigns the field and calls Changed, which invalidates the control only when updateLevel is zero. BeginUpdate and EndUpdate bracket batches of changes so that several assignments cause only one repaint.

The weakness is plain repetition, and it matters for this class because the redraw is the whole point of the setter. All eight setters spell out the assignment and the Changed call by hand. Someone who adds a ninth parameter, say a second offset, has to remember the second line. If they forget it, the ruler silently stops repainting when that value moves. I want the rule "storing a parameter means redrawing" to live in one private helper. Each setter then states only which field it writes.

I plan a small generic method taking the field by reference and the new value. It assigns, then calls Changed. Generic is right because the parameters have four types: Unit, Zoom, double and int (Indent is an int). A ref parameter lets one helper serve all of them without boxing and without a switch on names. It also keeps the fields private, as they are now.

I considered letting the helper skip the redraw when the new value equals the old one. That would be a real behaviour change: today, assigning the same ViewLocation twice invalidates twice. Callers that rely on a setter to force a repaint would notice. I also cannot be sure that Unit and Zoom compare by value. So the helper stays a pure restatement: assign, then Changed, with no comparison.

EndUpdate has the same kind of duplication in a smaller form. It decrements updateLevel and invalidates when the result is zero. That check is exactly what Changed does. I will rewrite EndUpdate to decrement and then call Changed, so the zero test exists once. The order matters: the decrement has to happen first, so Changed sees the new level.

Take the usual nesting. BeginUpdate twice brings updateLevel to 2. The first EndUpdate drops it to 1. Today the pre-decrement comparison fails and nothing happens. With the new code Changed sees 1 and does nothing either. The second EndUpdate drops it to 0. Both versions invalidate. An unbalanced EndUpdate that drives the level to -1 does not invalidate in either version, because both compare against zero exactly.

The third repetition is the unit conversion. ToScreen returns Indent plus value times ScreenDPI over Unit.Inch.K. GetStep computes the pixel length of one measure unit as MeasureUnits.K times Zoom.Scale times ScreenDPI over Unit.Inch.K. That is the same conversion applied to a different distance. I will add a conversion that turns a distance in internal units into pixels without the indent. ToScreen becomes Indent plus that conversion, and GetStep passes it MeasureUnits.K times Zoom.Scale.

The conversion is public, next to ToScreen. The horizontal ruler derives from this class and computes the width of the view band as ViewSize times ScreenDPI over Unit.Inch.K itself. A public or protected conversion is what such subclasses would use. Public matches ToScreen's visibility. ToScreen keeps its name and signature, because both rulers call it many times.

I need the arithmetic to be bit-for-bit the same, since the rulers cast ToScreen results to int for tick positions. The original GetStep expression evaluates left to right: MeasureUnits.K times Zoom.Scale, then times ScreenDPI, then divided by Unit.Inch.K. The new call computes MeasureUnits.K times Zoom.Scale as the argument, then multiplies by ScreenDPI and divides by Unit.Inch.K. The operations and their order are identical. ToScreen before was Indent plus ((value times ScreenDPI) divided by Unit.Inch.K). After, it is Indent plus the same quotient, which is the same expression. No rounding shifts.

An example for GetStep. Suppose MeasureUnits.K times Zoom.Scale comes to one tenth of Unit.Inch.K and ScreenDPI is 96. Then pixels is 9.6 under both versions. The loop tries step 1 with factors 1, 2 and 5 in order. It gets 9.6 and 19.2, both below 40, then 48, which reaches 40, so it returns 5. Nothing in the loop body changes, so the 100000000 fallback and the order of candidates stay as they are.

For ToScreen, take Indent 10, ScreenDPI 96 and a value equal to Unit.Inch.K. The old line gives 10 plus 96, which is 106. The new line computes the conversion as 96 and adds the indent for the same 106. A value of zero gives exactly Indent in both.

The class summary says ToScreen turns internal units into ruler pixels past Indent. That stays true. The new conversion gets its own summary saying it measures a distance without the indent, so nobody mistakes it for a position. GetStep's comment describes the candidate steps and the 40-pixel threshold, which I am not touching, so it stays correct.

Nothing outside the class should need to change. The subclasses use ToScreen, GetStep, ViewLocation, ViewSize, NearMargin, FarMargin, MeasureUnits, Zoom and ScreenDPI, and all keep their names, types and results. The helper and its generic parameter are private, so derived classes do not see them. One thing I cannot rule out is that a subclass already declares a member with the new conversion's name. If so, the compiler will warn about hiding, and that is worth checking when this lands.

For tests, I would pin down three things. Each property still triggers a repaint outside an update block. Inside a BeginUpdate/EndUpdate pair, only the final EndUpdate repaints, including with nested pairs. ToScreen and GetStep return the same values as before for a few combinations of DPI, zoom and units, such as the 48-pixel case above and one where step 1 already clears 40 pixels. A test that the new conversion equals ToScreen minus Indent would tie the two together.

@@ -32,9 +32,8 @@
 		}
 
 		public void EndUpdate() {
-			if(--updateLevel == 0) {
-				Invalidate();
-			}
+			updateLevel--;
+			Changed();
 		}
 
 		private void Changed() {
@@ -43,14 +42,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a new value of a property and redraws the ruler unless an update is in progress.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value) {
+			field = value;
+			Changed();
+		}
+
 		[Browsable(false)]
 		public Unit MeasureUnits {
 			get {
 				return measureUnits;
 			}
 			set {
-				measureUnits = value;
-				Changed();
+				SetProperty(ref measureUnits, value);
 			}
 		}
 
@@ -60,8 +66,7 @@
 				return zoom;
 			}
 			set {
-				zoom = value;
-				Changed();
+				SetProperty(ref zoom, value);
 			}
 		}
 
@@ -70,8 +75,7 @@
 				return viewLocation;
 			}
 			set {
-				viewLocation = value;
-				Changed();
+				SetProperty(ref viewLocation, value);
 			}
 		}
 
@@ -80,8 +84,7 @@
 				return viewSize;
 			}
 			set {
-				viewSize = value;
-				Changed();
+				SetProperty(ref viewSize, value);
 			}
 		}
 
@@ -90,8 +93,7 @@
 				return nearMargin;
 			}
 			set {
-				nearMargin = value;
-				Changed();
+				SetProperty(ref nearMargin, value);
 			}
 		}
 
@@ -100,8 +102,7 @@
 				return farMargin;
 			}
 			set {
-				farMargin = value;
-				Changed();
+				SetProperty(ref farMargin, value);
 			}
 		}
 
@@ -110,8 +111,7 @@
 				return screenDPI;
 			}
 			set {
-				screenDPI = value;
-				Changed();
+				SetProperty(ref screenDPI, value);
 			}
 		}
 
@@ -120,8 +120,7 @@
 				return indent;
 			}
 			set {
-				indent = value;
-				Changed();
+				SetProperty(ref indent, value);
 			}
 		}
 
@@ -129,7 +128,14 @@
 		/// The ruler pixel of a place in internal units of the view area.
 		/// </summary>
 		public double ToScreen(double value) {
-			return Indent + value * ScreenDPI / Unit.Inch.K;
+			return Indent + ToPixels(value);
+		}
+
+		/// <summary>
+		/// The length in ruler pixels of a distance in internal units of the view area, without Indent.
+		/// </summary>
+		public double ToPixels(double value) {
+			return value * ScreenDPI / Unit.Inch.K;
 		}
 
 		/// <summary>
@@ -137,7 +143,7 @@
 		/// 40 pixels apart or more.
 		/// </summary>
 		public int GetStep() {
-			double pixels = MeasureUnits.K * Zoom.Scale * ScreenDPI / Unit.Inch.K;
+			double pixels = ToPixels(MeasureUnits.K * Zoom.Scale);
 			int[] factors = { 1, 2, 5 };
 			for(int step = 1; step < 100000000; step *= 10) {
 				foreach(int f in factors) {
